An extended property on a reference widget cannot say what sort of widget holds it. Its parent comes back only as a general parent interface, and the placement rule works out which widget kind matched but answers just yes or no. Code that must treat a table cell differently from a custom widget has to repeat the whole list of widget types. Make it possible to ask a property, or a parent kind, which sort of supported widget is involved, keeping web and NR web widgets apart and giving a clear answer for unsupported parents. Where properties may be placed must not change.

The starting point is what a holder of this element can learn about its parent. The parent accessor casts the result of GetParent to IParent<ReferenceExtendedProperty> and returns that. The interface says that the object can hold extended properties, and nothing about whether it is a table, a cell, a custom widget or a piece of text. Anyone who needs that has to test types on their own.

The knowledge does exist, in IsAllowedInKind. After BaseIsAllowedInKind it walks a chain of fifteen tests, each naming one sort of parent, and joins them with ||. At the moment a test matches, the code knows exactly which sort of widget it has, and then it reduces that to true. The need comes from that loss: the answer is computed and thrown away.

The comment on the rule also says that its list mirrors the typed constructors and that the two should change together. If I add a third list that maps a widget object to its sort, I make that burden worse. So I want the new answer and the old rule to come from a single place, with the constructors as the only other list to keep in step.

The shape I settle on is an enum, ReferenceExtendedPropertyParentFamily, and a private table of ParentFamilyRule entries. Each entry carries a family, a test on the widget object and a test on the parent kind. The instance property ParentFamily uses the widget test, Kind.GetParentFamily uses the kind test, and IsAllowedInKind becomes the base check plus a family other than None.

I considered deriving the instance's answer from the kind object of its parent, which would need only one test per entry. That depends on how a parent exposes its kind, which nothing here relies on today, and it would also make the instance answer follow the exact kind comparisons. Testing the widget type matches what the typed constructors accept, so the pair of tests is the safer choice. A switch over types is the other obvious form, but the compiler rejects a case that an earlier one already covers, and I do not want the build to depend on how the widget classes inherit from each other.

Placement must come out the same, so I carry each kind test over unchanged. Seven of them are "is" tests, which also accept derived kinds, and eight compare with == against one Instance. That difference matters: a kind derived from the one for ReferenceText does not pass the == test now and must not start to. The lambda parameter is typed AbstractObjectKind, as the method parameter is, so the comparisons mean the same thing.

Take the Instance of AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceText.Kind> as the parent kind, and suppose the base check passes. The present chain reaches its sixth test, matches, and returns true with no further detail. With the table, GetParentFamily gives WebText and IsAllowedInKind still returns true. A kind that none of the fifteen tests match gives false today; it then gives None and, through the comparison with None, false again.

On the instance side, system upgrade code in the program already builds one of these properties on a WebWidgets.AbstractReferenceTable. From that property a caller gets the table back only as IParent<ReferenceExtendedProperty>. Afterwards ParentFamily answers WebTable, while the parent accessor keeps returning what it returns now.

Order needs some thought once the answer is more than a boolean. In a chain of || it makes no difference which of two matching tests comes first, but in a table the first match supplies the name. The type AbstractReferenceTopLevelWidgetWithParentEditRecord probably serves as a base for some of the more specific widgets, so its entry goes last, and a table that happened to derive from it would still report WebTable. Whether any other two entries overlap still has to be checked against the widget hierarchy; it could affect only the reported family, never whether placement is allowed.

Initialisation is the other trap. If the table held the Instance values themselves, building it would force eight other kind singletons into existence, possibly while one of them is still being set up. Keeping the comparisons inside lambdas means that each Instance is read only when a check runs, just as the present expression does. The lambdas need Func, hence the System import.

For an object with no usable parent I want an answer rather than a failure. ParentFamily therefore hands the raw result of GetParent to the lookup and skips the interface cast. If that result is null, or an object outside the listed types, every "is" test fails and FirstOrDefault yields the enum's zero value, which is None by explicit assignment. This can really happen, because the public constructor taking IParent<ReferenceExtendedProperty> never checks its argument against the rule. I leave that constructor's behaviour alone and say so in its comment.

The two questions can legitimately differ, and the comments should admit it. GetParentFamily does not consult BaseIsAllowedInKind, so a family is not by itself permission to place the element. An object of a class derived from ReferenceText also reports WebText, although its kind may fail the exact comparison. I prefer that to refusing to name a parent that the typed constructor accepts. The NRWebWidgets types reuse names such as ReferencePlaceholder, so their families carry an NRWeb prefix and never merge with the web ones.

The cost is small. A kind check goes through a short array and delegates instead of an inline expression, plus a few LINQ objects per call. There are fifteen entries, so I see no reason to build an index, which would in any case be awkward with tests that accept derived kinds. The public constructors keep their signatures, so existing construction code and methods that take a ReferenceExtendedProperty compile as before.

Tests should pin placement first: each of the fifteen accepted kinds stays accepted, an unrelated kind stays refused, and a kind refused by the base check stays refused even when it has a family. Then, for one widget of each type the constructors list, the property's ParentFamily should equal what GetParentFamily says for that widget's kind and not be None, which also catches a new constructor with no table entry. The web and NR web placeholders deserve an explicit pair of cases, as does a parent outside the table, which should give None without throwing.

@@ -4,11 +4,13 @@
  * casts its widget to IParent and funnels into the IParent constructor, which initializes under
  * the write lock. Loading and merging go through the nested Kind, which builds instances from an
  * ObjectKey without that initialization step. Kind also supplies the tag, display name, property
- * descriptors and the rule for which parent kinds may hold this element. The scope entry and scope
+ * descriptors and the rule for which parent kinds may hold this element. That rule and the family
+ * reported for a parent both come from the one table in ParentFamilyRule. The scope entry and scope
  * cache types add nothing beyond their bases except a typed Owner accessor.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -35,6 +37,30 @@
 
 namespace ServiceStudio.Model
 {
+    /// <summary>
+    /// The sorts of reference widget that can hold a ReferenceExtendedProperty. None must stay the
+    /// zero value, because the lookups return the default when no entry matches.
+    /// </summary>
+    public enum ReferenceExtendedPropertyParentFamily
+    {
+        None = 0,
+        WebCustomWidget,
+        WebParentEditRecordWidget,
+        WebTable,
+        WebRow,
+        WebCell,
+        WebText,
+        WebContainer,
+        WebInlineExpression,
+        WebListRecords,
+        WebEmailLink,
+        WebImage,
+        WebPlaceholder,
+        NRWebPlaceholder,
+        NRWebCustomWidget,
+        NRWebText
+    }
+
     public sealed class ReferenceExtendedProperty : AbstractExtendedProperty, IReferenceElement, IExtendedPropertySignature
     {
         /// <summary>
@@ -82,6 +108,19 @@
             get
             {
                 return (IParent<ReferenceExtendedProperty>)GetParent();
+            }
+        }
+
+        /// <summary>
+        /// Names the sort of widget that currently holds this property. The untyped result of
+        /// GetParent is tested without a cast, so a missing parent or one outside the listed
+        /// families gives None.
+        /// </summary>
+        public ReferenceExtendedPropertyParentFamily ParentFamily
+        {
+            get
+            {
+                return ParentFamilyRule.FindByWidget(GetParent());
             }
         }
 
@@ -138,6 +177,8 @@
         /// Each typed overload limits, at compile time, which widgets can be passed in. It then
         /// casts the widget and delegates, so a widget type that does not implement
         /// IParent&lt;ReferenceExtendedProperty&gt; fails at runtime with InvalidCastException.
+        /// Each widget type accepted here has its own entry in ParentFamilyRule, so when one
+        /// changes, the other should change with it.
         /// </summary>
         public ReferenceExtendedProperty(WebWidgets.ReferenceCustomWidget parent) : this((IParent<ReferenceExtendedProperty>)parent)
         {
@@ -187,6 +228,8 @@
         {
         }
 
+        // The NRWebWidgets types share names with WebWidgets types but belong to separate
+        // families, which carry the NRWeb prefix.
         public ReferenceExtendedProperty(NRWebWidgets.ReferencePlaceholder parent) : this((IParent<ReferenceExtendedProperty>)parent)
         {
         }
@@ -201,7 +244,9 @@
 
         /// <summary>
         /// The parent is reached through IObject.AsAbstractObject to give the base constructor its
-        /// AbstractObject; OnAfterInit then runs while the write lock is held.
+        /// AbstractObject; OnAfterInit then runs while the write lock is held. The parent is not
+        /// checked against ParentFamilyRule, so one outside its entries is accepted here and
+        /// gives None as ParentFamily.
         /// </summary>
         [ModelAPIConstructor]
         public ReferenceExtendedProperty(IParent<ReferenceExtendedProperty> parent) : base(((IObject)parent).AsAbstractObject)
@@ -236,7 +281,8 @@
 
         /// <summary>
         /// Singleton metadata for this element type, reached through
-        /// AbstractExtendedPropertyKind&lt;Kind&gt;.Instance.
+        /// AbstractExtendedPropertyKind&lt;Kind&gt;.Instance. It also tells which family a parent
+        /// kind belongs to.
         /// </summary>
         public sealed class Kind : AbstractExtendedPropertyKind<Kind>
         {
@@ -281,31 +327,22 @@
             }
 
             /// <summary>
-            /// Both BaseIsAllowedInKind and one of the listed parent checks must pass. The "is"
-            /// tests also accept subclasses of the abstract kinds, while the "==" tests accept only
-            /// one exact kind Instance. For example, a ReferenceText parent passes only when its
-            /// kind equals AbstractReferenceTopLevelWidgetKind&lt;ReferenceText.Kind&gt;.Instance.
-            /// This list mirrors the typed constructors above, so when one changes, the other
-            /// should change with it.
+            /// Names the family of a parent kind, or None when no entry of ParentFamilyRule covers
+            /// it. BaseIsAllowedInKind is not consulted, so a family alone does not mean that the
+            /// element may be placed there; IsAllowedInKind answers that.
+            /// </summary>
+            public ReferenceExtendedPropertyParentFamily GetParentFamily(AbstractObjectKind parentKind)
+            {
+                return ParentFamilyRule.FindByKind(parentKind);
+            }
+
+            /// <summary>
+            /// Both BaseIsAllowedInKind and one entry of ParentFamilyRule must accept the kind.
             /// </summary>
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
             {
                 return BaseIsAllowedInKind(parentKind) &&
-                    (parentKind is WebWidgets.ReferenceCustomWidget.Kind ||
-                     parentKind is WebWidgets.AbstractReferenceTopLevelWidgetWithParentEditRecordKind ||
-                     parentKind is WebWidgets.AbstractReferenceTableKind ||
-                     parentKind is WebWidgets.AbstractReferenceRowKind ||
-                     parentKind is WebWidgets.AbstractReferenceCellKind ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceText.Kind>.Instance ||
-                     parentKind is WebWidgets.AbstractReferenceContainerKind ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceInlineExpression.Kind>.Instance ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceListRecords.Kind>.Instance ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceEmailLink.Kind>.Instance ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceImage.Kind>.Instance ||
-                     parentKind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferencePlaceholder.Kind>.Instance ||
-                     parentKind == NRWebWidgets.AbstractReferenceTopLevelWidgetKind<NRWebWidgets.ReferencePlaceholder.Kind>.Instance ||
-                     parentKind is NRWebWidgets.ReferenceCustomWidget.Kind ||
-                     parentKind == NRWebWidgets.AbstractReferenceTopLevelWidgetKind<NRWebWidgets.ReferenceText.Kind>.Instance);
+                    GetParentFamily(parentKind) != ReferenceExtendedPropertyParentFamily.None;
             }
 
             /// <summary>
@@ -371,6 +408,92 @@
                 }
             }
         }
+
+        #region Parent Families
+
+        /// <summary>
+        /// One sort of widget that may hold this element. The widget test follows the typed
+        /// constructor, and the kind test decides where IsAllowedInKind lets the element be placed.
+        /// </summary>
+        private sealed class ParentFamilyRule
+        {
+            /// <summary>
+            /// The first match names the family, so the broad parent edit record entry comes last.
+            /// The "is" kind tests also accept derived kinds, while the "==" tests accept only one
+            /// exact Instance, which is read when the test runs and not when this table is built.
+            /// </summary>
+            private static readonly ParentFamilyRule[] rules =
+            {
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebCustomWidget,
+                    widget => widget is WebWidgets.ReferenceCustomWidget,
+                    kind => kind is WebWidgets.ReferenceCustomWidget.Kind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebTable,
+                    widget => widget is WebWidgets.AbstractReferenceTable,
+                    kind => kind is WebWidgets.AbstractReferenceTableKind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebRow,
+                    widget => widget is WebWidgets.AbstractReferenceRow,
+                    kind => kind is WebWidgets.AbstractReferenceRowKind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebCell,
+                    widget => widget is WebWidgets.AbstractReferenceCell,
+                    kind => kind is WebWidgets.AbstractReferenceCellKind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebText,
+                    widget => widget is WebWidgets.ReferenceText,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceText.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebContainer,
+                    widget => widget is WebWidgets.AbstractReferenceContainer,
+                    kind => kind is WebWidgets.AbstractReferenceContainerKind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebInlineExpression,
+                    widget => widget is WebWidgets.ReferenceInlineExpression,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceInlineExpression.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebListRecords,
+                    widget => widget is WebWidgets.ReferenceListRecords,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceListRecords.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebEmailLink,
+                    widget => widget is WebWidgets.ReferenceEmailLink,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceEmailLink.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebImage,
+                    widget => widget is WebWidgets.ReferenceImage,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceImage.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebPlaceholder,
+                    widget => widget is WebWidgets.ReferencePlaceholder,
+                    kind => kind == WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferencePlaceholder.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.NRWebPlaceholder,
+                    widget => widget is NRWebWidgets.ReferencePlaceholder,
+                    kind => kind == NRWebWidgets.AbstractReferenceTopLevelWidgetKind<NRWebWidgets.ReferencePlaceholder.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.NRWebCustomWidget,
+                    widget => widget is NRWebWidgets.ReferenceCustomWidget,
+                    kind => kind is NRWebWidgets.ReferenceCustomWidget.Kind),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.NRWebText,
+                    widget => widget is NRWebWidgets.ReferenceText,
+                    kind => kind == NRWebWidgets.AbstractReferenceTopLevelWidgetKind<NRWebWidgets.ReferenceText.Kind>.Instance),
+                new ParentFamilyRule(ReferenceExtendedPropertyParentFamily.WebParentEditRecordWidget,
+                    widget => widget is WebWidgets.AbstractReferenceTopLevelWidgetWithParentEditRecord,
+                    kind => kind is WebWidgets.AbstractReferenceTopLevelWidgetWithParentEditRecordKind)
+            };
+
+            private readonly ReferenceExtendedPropertyParentFamily family;
+            private readonly Func<object?, bool> matchesWidget;
+            private readonly Func<AbstractObjectKind, bool> matchesKind;
+
+            private ParentFamilyRule(ReferenceExtendedPropertyParentFamily family, Func<object?, bool> matchesWidget, Func<AbstractObjectKind, bool> matchesKind)
+            {
+                this.family = family;
+                this.matchesWidget = matchesWidget;
+                this.matchesKind = matchesKind;
+            }
+
+            public static ReferenceExtendedPropertyParentFamily FindByWidget(object? widget)
+            {
+                return rules.Where(rule => rule.matchesWidget(widget)).Select(rule => rule.family).FirstOrDefault();
+            }
+
+            public static ReferenceExtendedPropertyParentFamily FindByKind(AbstractObjectKind parentKind)
+            {
+                return rules.Where(rule => rule.matchesKind(parentKind)).Select(rule => rule.family).FirstOrDefault();
+            }
+        }
+
+        #endregion
 
         #region ScopeEntry
 
